Application templates can only be built and read partly through typed members. Controls can be added in one call, but pages, step data and cartridges need several steps, and data reduction pools and their entries cannot be created as typed rows at all. A step or pool entry has to be tied to its owner by copying a number, and a step cannot name its page. Every table should offer typed creation, adding and positional reading, numbered rows should be findable by number, and links should work in both directions. Everything callers use today must behave as before.

The template is six tables and two links: a page's Index goes into StepData.ID_Index, and a pool's Index goes into DataReduction.ID_Pool. The typed rows exist so that callers work with properties instead of column names. That promise is kept unevenly. Each table hands back typed rows, but how far a caller gets without falling back on untyped DataTable members depends on which table it touches.

Pages, StepData and AllowedCartridges each have a New method that returns a typed row, and there the help ends. The comment above the pages table says as much: there is no typed Add, so the row goes in through Rows.Add. A caller therefore sets each property and then remembers to add the row. A property that is forgotten stays DBNull, and since the getters cast the stored object, the mistake only appears later, as an InvalidCastException somewhere else.

DataReductionPool and DataReduction are worse off. Neither table has a typed New method, so a caller has to take NewRow and cast it. The pool row then exposes Name but not the number the entries must carry, so that number is read as an object from the "Index" column. The entry row exposes Name and TypeName but nothing for ID_Pool, so the link is written by column name as well. The two tables that depend most on their link are the ones that hide it.

Reading has a similar gap. The settings class that consumes the template gets the entries of a pool from GetDataReductionRows, but for the steps of a page it calls GetChildRows with row.Table.ChildRelations[0]. That works because the page table probably has just one child relation, yet it ties the caller to a position. In the other direction, from a step to its page or from an entry to its pool, there is no typed member.

I want one shape for all tables: a New method, an Add method that takes every value and returns the stored row, and an indexer that gives the row at a position in its own type. Pages and pools, being keyed by Index, also get a lookup by that number. Controls already has the first two, so it only gains the indexer. AddControlsRow is called with its ten arguments today and I leave it alone.

For the new Add methods I assign through the row properties rather than fill ItemArray by position. A positional array would need a placeholder for Index in pages and pools, and it would make parameter order depend silently on column order. Assigning row.Order = order is longer, but each value says where it goes, and Index is never touched, so the automatic number from NewRow stays.

The important choice is how a child names its owner. AddStepDataRow could take an int for ID_Index, which is closest to the stored data. But a number carries no origin. If two templates are open and page 2 of one is used for a step in the other, the value 2 is stored without complaint whenever the second template also has a page 2. So the parameter is the owner row itself, and the link goes through SetParentRow with the named relation. That method compares the DataSets of the two rows and throws when they differ.

The same link is useful after creation, so I make it a settable property on the child row: ParentPage on a step and ParentPool on an entry. The Add methods then use those setters, and there is one place per relation that knows how to write it. I name the relation explicitly instead of taking the first in the collection, since the position is exactly the assumption I want callers to be free of. Names such as PagesRow for the property would also compile, but ParentPage says which direction it goes.

Take a template with two pages added in order. They are numbered 1 and 2. Today, giving the second a step means calling NewStepDataRow, copying the page's number over, setting the other six columns and calling Rows.Add. With the new members, template.StepData.AddStepDataRow(second, "Ct", "CtValue", "double", true, false, true) stores a row whose ID_Index is 2. second.GetStepDataRows() then holds that row, the row's ParentPage is second, and the first page's array is empty.

For pools, suppose AddDataReductionPoolRow("Melt") is the first call on an empty template. It returns a row whose Index is 1, and AddDataReductionRow(pool, "Tm", "MeltPeak") stores an entry with ID_Pool 1. The present lines give the same stored values only by casting NewRow and writing "ID_Pool" by hand. The settings class reads entries through GetDataReductionRows, and because the stored values are identical it should see no difference between the two ways of building them.

A missing owner needs a decision. SetParentRow with null writes DBNull into the link column, so a step added with a null page is stored without an owner. I keep that rather than reject it, because an empty link is a state the tables can already hold. What has to follow is a way to see it: ID_Index and ID_Pool are ints, and their getters throw on DBNull. So both get an Is...Null check, and ParentPage and ParentPool return null in that case. The comment that calls Removeable the only step column with a check would become false, so it is reworded.

Another edge is an owner that was created but never added to its table. It already has a number, so the link can be written, but the parent lookup finds nothing until the owner is in the table, and the relation's foreign key should refuse the child when it is added. That exception comes from Rows.Add, after the values are set and before anything is stored, so the table is left unchanged. I do not add the owner on the caller's behalf, because the order of pages is the caller's business.

Strings deserve a word too. Passing null for a name ends as DBNull, and reading that property then throws, just as it does for a row filled by hand. The existing test passes string.Empty for an unused group, and that is the right habit for the new methods as well. The lookups return null for an unknown number, while the indexers throw for a position out of range, because they pass straight through to Rows.

A test should add two pages and two pools, hang children on the second of each, and check the link numbers, both directions of navigation and the empty array on the first. It should look up number 2 and an unknown number such as 99, and read rows back by position. It should also pin the refusals: a page from another template, and a page that was never added, each leaving StepData with no rows. Finally, a step with a null page should report its link as empty. No column, table or relation changes, so data saved in the present shape should load as it does now.

@@ -4,8 +4,11 @@
  * auto-numbered Index. The constructor adds all tables first and then the two relations: page
  * Index to StepData.ID_Index, and pool Index to DataReduction.ID_Pool. Every table overrides
  * GetRowType and NewRowFromBuilder so that its rows come back as the typed row classes, whose
- * properties cast the column values. GetDataReductionRows follows the second relation from a pool
- * to its entries.
+ * properties cast the column values. Every table also has a typed New method, a typed Add method
+ * and an indexer by row position; the two keyed tables can be searched with FindByIndex.
+ * GetStepDataRows and GetDataReductionRows follow the relations from a page or pool to its child
+ * rows, and ParentPage and ParentPool follow them back. The Add methods of the child tables take
+ * the owning row instead of its number.
  */
 using System;
 using System.Data;
@@ -107,6 +110,16 @@
 
 			public DataColumn AcronymColumn { get { return Columns["Acronym"]; } }
 
+			/// <summary>
+			/// Gives the row at a position in Rows, counted from 0. A position outside Rows throws
+			/// IndexOutOfRangeException, as Rows itself does; the indexers of the other tables
+			/// work the same way.
+			/// </summary>
+			public ControlsRow this[int index]
+			{
+				get { return (ControlsRow)Rows[index]; }
+			}
+
 			public ControlsRow NewControlsRow()
 			{
 				return (ControlsRow)NewRow();
@@ -139,8 +152,9 @@
 		}
 
 		/// <summary>
-		/// This table has no typed Add method; a row from NewPagesRow goes in through Rows.Add and
-		/// takes its Index when it is created.
+		/// A page takes its Index when the row is created, not when it is added. AddPagesRow does
+		/// both at once; a row from NewPagesRow still has to go in through Rows.Add, and until
+		/// then no step data can be added for it.
 		/// </summary>
 		public class PagesDataTable : DataTable
 		{
@@ -159,6 +173,41 @@
 			public PagesRow NewPagesRow()
 			{
 				return (PagesRow)NewRow();
+			}
+
+			/// <summary>
+			/// Values are assigned by column name, so Index keeps the number it got from NewRow.
+			/// The returned row can be handed to AddStepDataRow as the owner of its steps.
+			/// </summary>
+			public PagesRow AddPagesRow(string name, bool enabled, bool visibleOnEdit, bool visibleOnRun, bool selectable, int order, bool visibleEditOnRun)
+			{
+				PagesRow row = NewPagesRow();
+				row.Name = name;
+				row.Enabled = enabled;
+				row.VisibleOnEdit = visibleOnEdit;
+				row.VisibleOnRun = visibleOnRun;
+				row.Selectable = selectable;
+				row.Order = order;
+				row.VisibleEditOnRun = visibleEditOnRun;
+				Rows.Add(row);
+				return row;
+			}
+
+			/// <summary>
+			/// Searches the primary key, so the argument is the page's Index and not its position
+			/// in Rows or its Order. The result is null if no page has that number.
+			/// </summary>
+			public PagesRow FindByIndex(int index)
+			{
+				return (PagesRow)Rows.Find(index);
+			}
+
+			/// <summary>
+			/// Takes the position in Rows, counted from 0; use FindByIndex for the page number.
+			/// </summary>
+			public PagesRow this[int index]
+			{
+				get { return (PagesRow)Rows[index]; }
 			}
 
 			protected override Type GetRowType()
@@ -192,6 +241,35 @@
 				return (StepDataRow)NewRow();
 			}
 
+			/// <summary>
+			/// The step is linked to the page row itself, so a page of another DataSet is refused
+			/// even if its Index also exists here. A page that is not in Pages yet is refused by
+			/// the foreign key when the step is added. With a null page the step is stored with an
+			/// empty ID_Index and belongs to no page.
+			/// </summary>
+			public StepDataRow AddStepDataRow(PagesRow page, string alias, string dataName, string dataType, bool enabled, bool input, bool removeable)
+			{
+				StepDataRow row = NewStepDataRow();
+				row.ParentPage = page;
+				row.Alias = alias;
+				row.DataName = dataName;
+				row.DataType = dataType;
+				row.Enabled = enabled;
+				row.Input = input;
+				row.Removeable = removeable;
+				Rows.Add(row);
+				return row;
+			}
+
+			/// <summary>
+			/// Takes the position among the steps of all pages; PagesRow.GetStepDataRows gives the
+			/// steps of one page.
+			/// </summary>
+			public StepDataRow this[int index]
+			{
+				get { return (StepDataRow)Rows[index]; }
+			}
+
 			protected override Type GetRowType()
 			{
 				return typeof(StepDataRow);
@@ -218,6 +296,23 @@
 				return (AllowedCartridgesRow)NewRow();
 			}
 
+			/// <summary>
+			/// Always adds a new row, also when the same type and version are already listed.
+			/// </summary>
+			public AllowedCartridgesRow AddAllowedCartridgesRow(int cartType, int cartVersion)
+			{
+				AllowedCartridgesRow row = NewAllowedCartridgesRow();
+				row.CartType = cartType;
+				row.CartVersion = cartVersion;
+				Rows.Add(row);
+				return row;
+			}
+
+			public AllowedCartridgesRow this[int index]
+			{
+				get { return (AllowedCartridgesRow)Rows[index]; }
+			}
+
 			protected override Type GetRowType()
 			{
 				return typeof(AllowedCartridgesRow);
@@ -235,6 +330,40 @@
 			{
 				AddIndexColumn(this);
 				Columns.Add("Name", typeof(string));
+			}
+
+			public DataReductionPoolRow NewDataReductionPoolRow()
+			{
+				return (DataReductionPoolRow)NewRow();
+			}
+
+			/// <summary>
+			/// The pool is numbered when its row is created. The returned row can be handed to
+			/// AddDataReductionRow as the owner of its entries.
+			/// </summary>
+			public DataReductionPoolRow AddDataReductionPoolRow(string name)
+			{
+				DataReductionPoolRow row = NewDataReductionPoolRow();
+				row.Name = name;
+				Rows.Add(row);
+				return row;
+			}
+
+			/// <summary>
+			/// Searches the primary key, so the argument is the pool's Index and not its position
+			/// in Rows. The result is null if no pool has that number.
+			/// </summary>
+			public DataReductionPoolRow FindByIndex(int index)
+			{
+				return (DataReductionPoolRow)Rows.Find(index);
+			}
+
+			/// <summary>
+			/// Takes the position in Rows, counted from 0; use FindByIndex for the pool number.
+			/// </summary>
+			public DataReductionPoolRow this[int index]
+			{
+				get { return (DataReductionPoolRow)Rows[index]; }
 			}
 
 			protected override Type GetRowType()
@@ -255,6 +384,35 @@
 				Columns.Add("ID_Pool", typeof(int));
 				Columns.Add("Name", typeof(string));
 				Columns.Add("TypeName", typeof(string));
+			}
+
+			public DataReductionRow NewDataReductionRow()
+			{
+				return (DataReductionRow)NewRow();
+			}
+
+			/// <summary>
+			/// The entry is linked to the pool row under the same rules as a step to its page: the
+			/// pool must be in the DataReductionPool table of this DataSet, and a null pool leaves
+			/// ID_Pool empty.
+			/// </summary>
+			public DataReductionRow AddDataReductionRow(DataReductionPoolRow pool, string name, string typeName)
+			{
+				DataReductionRow row = NewDataReductionRow();
+				row.ParentPool = pool;
+				row.Name = name;
+				row.TypeName = typeName;
+				Rows.Add(row);
+				return row;
+			}
+
+			/// <summary>
+			/// Takes the position among the entries of all pools;
+			/// DataReductionPoolRow.GetDataReductionRows gives the entries of one pool.
+			/// </summary>
+			public DataReductionRow this[int index]
+			{
+				get { return (DataReductionRow)Rows[index]; }
 			}
 
 			protected override Type GetRowType()
@@ -322,6 +480,16 @@
 			public bool Selectable { get { return (bool)this["Selectable"]; } set { this["Selectable"] = value; } }
 			public int Order { get { return (int)this["Order"]; } set { this["Order"] = value; } }
 			public bool VisibleEditOnRun { get { return (bool)this["VisibleEditOnRun"]; } set { this["VisibleEditOnRun"] = value; } }
+
+			/// <summary>
+			/// The result holds the steps whose ID_Index equals this page's Index, and it is empty
+			/// if there are none. The relation is named, so the result does not depend on its
+			/// position among the child relations of the table.
+			/// </summary>
+			public StepDataRow[] GetStepDataRows()
+			{
+				return (StepDataRow[])GetChildRows("PagesStepData");
+			}
 		}
 
 		public class StepDataRow : DataRow
@@ -339,10 +507,29 @@
 			public bool Removeable { get { return (bool)this["Removeable"]; } set { this["Removeable"] = value; } }
 
 			/// <summary>
-			/// Removeable is the only StepData column given a null check; test it before reading
-			/// Removeable.
+			/// Removeable and ID_Index are the only StepData columns given a null check; test them
+			/// before reading the property of the same name. ID_Index is null for a step that
+			/// belongs to no page.
 			/// </summary>
 			public bool IsRemoveableNull() { return IsNull("Removeable"); }
+			public bool IsID_IndexNull() { return IsNull("ID_Index"); }
+
+			/// <summary>
+			/// The page that owns this step, found through ID_Index. It is null if ID_Index is
+			/// null or if the page has not been added to Pages. Setting it copies the page's Index
+			/// to ID_Index, setting null clears ID_Index, and a page of another DataSet throws.
+			/// </summary>
+			public PagesRow ParentPage
+			{
+				get
+				{
+					return (PagesRow)GetParentRow("PagesStepData");
+				}
+				set
+				{
+					SetParentRow(value, Table.ParentRelations["PagesStepData"]);
+				}
+			}
 		}
 
 		public class AllowedCartridgesRow : DataRow
@@ -360,6 +547,12 @@
 			internal DataReductionPoolRow(DataRowBuilder builder) : base(builder)
 			{
 			}
+
+			/// <summary>
+			/// There is no setter: the auto-increment assigns the value, and DataReduction rows
+			/// refer to it through ID_Pool.
+			/// </summary>
+			public int Index { get { return (int)this["Index"]; } }
 
 			public string Name { get { return (string)this["Name"]; } set { this["Name"] = value; } }
 
@@ -381,6 +574,30 @@
 			{
 			}
 
+			/// <summary>
+			/// ID_Pool is null for an entry that belongs to no pool; test it with IsID_PoolNull
+			/// before reading it.
+			/// </summary>
+			public int ID_Pool { get { return (int)this["ID_Pool"]; } set { this["ID_Pool"] = value; } }
+			public bool IsID_PoolNull() { return IsNull("ID_Pool"); }
+
+			/// <summary>
+			/// The pool that owns this entry, found through ID_Pool. It is null if ID_Pool is null
+			/// or if the pool has not been added to its table. Setting it copies the pool's Index
+			/// to ID_Pool, setting null clears ID_Pool, and a pool of another DataSet throws.
+			/// </summary>
+			public DataReductionPoolRow ParentPool
+			{
+				get
+				{
+					return (DataReductionPoolRow)GetParentRow("DataReductionPoolDataReduction");
+				}
+				set
+				{
+					SetParentRow(value, Table.ParentRelations["DataReductionPoolDataReduction"]);
+				}
+			}
+
 			public string Name { get { return (string)this["Name"]; } set { this["Name"] = value; } }
 			public string TypeName { get { return (string)this["TypeName"]; } set { this["TypeName"] = value; } }
 		}
